V3198 already stays silent when every branch of an if/else-if chain writes a literal to the same variable, even if one branch repeats the value the variable already holds. The same code written as a switch gets no such treatment, so one section of a perfectly regular mapping can be flagged as a redundant assignment. Please extend the exception to switch statements for integers, strings and booleans, with or without braces around a section. A section that only throws should not spoil it. A switch where just one section assigns should still be reported.

The three typed helpers, for integers, strings and booleans, share one exclusion: if the right side is a literal and IsAssignedInAllIfBranches says yes, the helper returns false and nothing is reported. The comment beside the integer one gives the intent. When a variable is set in every branch of an if chain, the branch that happens to repeat the known value is part of a pattern, not a mistake. Deleting that one assignment would make the code harder to read and easier to break.

The cause of the gap is that the exclusion only knows about if statements. As its summary says, IsAssignedInAllIfBranches starts from an if statement, climbs to the head of the else-if chain and looks at the bodies there. A switch is the other common way to write the same choice, and none of that walk touches its sections. An author who turns an if chain into a switch therefore loses the exclusion without changing what the code means.

Take an int x that is known to be 1 at a switch with the sections `case 0: x = 1; break;`, `case 1: x = 2; break;` and `default: x = 3; break;`. For `x = 1` the right side is a literal, but no if chain assigns x in all its bodies, so the present condition is false and the helper carries on towards a report. With the new condition the switch check finds three sections, each with a direct assignment to x, so the condition is true and the helper returns false.

I put the choice behind one method, IsAssignedInAllBranches, which asks the if check first and then the switch check. The alternative is to teach the if method about switches, but its summary and its name are about else-if chains, and folding a second shape into it blurs both. Another alternative is to repeat an extra condition in all three helpers, which invites one of them to drift. With a single entry point each helper changes only the name it calls, and the if behaviour stays exactly as it is.

To find the switch I go up from the variable by fixed steps: the assignment, its expression statement, then whatever holds that statement. If that is a block, I take one more step, because `case 0: { x = 1; break; }` is as common as the form without braces. The result has to be a switch section inside a switch statement. I prefer this to searching for any enclosing switch, because an assignment buried in a loop or a lambda inside a section isn't one of the regular alternatives and should still be checked.

Each section is judged on its own statements, with one level of braces opened up by GetSectionStatements. A section counts when one of those statements is an assignment whose left side is the same variable, decided by AreNodesTheSameVariable. An assignment under a nested if does not count, since that section may finish without writing the variable. This is the same idea of a direct assignment that the if summary describes.

Switches have one habit that needs its own rule: a default section that just throws. With `default: throw new ArgumentOutOfRangeException();` a strict check would fail for a very ordinary mapping, although that section never leaves the variable in a different state. So sections whose first statement is a throw are left out before the others are judged. A section that does some work and then throws is still judged and fails if it does not assign. I accept that, because it keeps the rule simple.

After the throwing sections are set aside, at least two must remain. In `switch (k) { case 0: x = 1; break; }` with x already 1 there is no set of alternatives, only one redundant write, so the switch check answers false and the report can still come. The same holds for one assigning section next to a throwing default. I do not demand a default section, since a missing one only means that some inputs leave the variable alone, and the visible sections still form a pattern.

No message or signature that other code could depend on changes; the one noticeable effect is fewer V3198 reports. The comment in the integer helper speaks only of the if chain, so it has to mention switch sections too. The new code uses only LINQ, syntax types from Roslyn and the analyzer's own helper types, all of which the rule already relies on, so no import is needed.

Tests should pin the three-section example for an int, a string and a bool, once with braces and once without. They should also cover a throwing default beside two assigning sections, which stays silent, and three cases that must still be reported: a single assigning section, a section that never assigns the variable, and an assignment nested in a loop within a section. The known value in these tests should probably come from a comparison with a non-constant literal, so that no other exclusion hides the result. An existing if-chain case is worth keeping beside them.

@@ -339,10 +339,11 @@
                 return false;
             }
 
-            // A literal written into the same variable in every branch of the surrounding if chain
-            // is not reported, even if one branch repeats the known value.
+            // A literal written into the same variable in every branch of the surrounding if chain,
+            // or in the sections of the surrounding switch, is not reported, even if one branch
+            // repeats the known value.
             if (right.SkipParenthesizeCastAndPrefixUnary() is LiteralExpressionSyntax &&
-                IsAssignedInAllIfBranches(model, left))
+                IsAssignedInAllBranches(model, left))
             {
                 return false;
             }
@@ -432,7 +433,7 @@
             }
 
             if (right.SkipParenthesizeCastAndPrefixUnary() is LiteralExpressionSyntax &&
-                IsAssignedInAllIfBranches(model, left))
+                IsAssignedInAllBranches(model, left))
             {
                 return false;
             }
@@ -505,7 +506,7 @@
             }
 
             if (right.SkipParenthesizeCastAndPrefixUnary() is LiteralExpressionSyntax &&
-                IsAssignedInAllIfBranches(model, left))
+                IsAssignedInAllBranches(model, left))
             {
                 return false;
             }
@@ -615,6 +616,16 @@
             // members count too, since Roslyn models them as const fields.
             return (symbol is IFieldSymbol && ((IFieldSymbol)symbol).IsConst)
                    || (symbol is ILocalSymbol && ((ILocalSymbol)symbol).IsConst);
+        }
+
+        /// <summary>
+        /// Tells whether the assignment is one of several alternatives that all write the same
+        /// variable, either the bodies of an if chain or the sections of a switch statement.
+        /// </summary>
+        private bool IsAssignedInAllBranches(SemanticModelAdapter model, SyntaxNode variableToAssign)
+        {
+            return IsAssignedInAllIfBranches(model, variableToAssign) ||
+                   IsAssignedInAllSwitchSections(model, variableToAssign);
         }
 
         /// <summary>
@@ -717,6 +728,52 @@
         }
 
         /// <summary>
+        /// Accepts an assignment that is itself a statement of a switch section and requires the
+        /// other sections to assign the same variable directly. Sections that open with a throw
+        /// are left out, and at least two sections must remain.
+        /// </summary>
+        private bool IsAssignedInAllSwitchSections(SemanticModelAdapter model, SyntaxNode variableToAssign)
+        {
+            // Up from the variable: the assignment, its expression statement, then its container.
+            var container = variableToAssign.Parent?.Parent?.Parent;
+            if (container is BlockSyntax)
+            {
+                container = container.Parent;
+            }
+
+            if (!(container is SwitchSectionSyntax) ||
+                !(container.Parent is SwitchStatementSyntax switchStatement))
+            {
+                return false;
+            }
+
+            var sections = switchStatement.Sections
+                .Select(section => GetSectionStatements(section))
+                .Where(statements => !(statements.FirstOrDefault() is ThrowStatementSyntax))
+                .ToList();
+
+            return sections.Count > 1 &&
+                   sections.All(statements => statements
+                       .OfType<ExpressionStatementSyntax>()
+                       .Select(statement => statement.Expression)
+                       .OfType<AssignmentExpressionSyntax>()
+                       .Any(assignment => SyntaxNodeUtils.AreNodesTheSameVariable(model, assignment.Left, variableToAssign)));
+        }
+
+        /// <summary>
+        /// Returns the statements of a section, with those of a block placed directly in it listed
+        /// in place of the block.
+        /// </summary>
+        private List<StatementSyntax> GetSectionStatements(SwitchSectionSyntax section)
+        {
+            return section.Statements
+                .SelectMany(statement => statement is BlockSyntax block
+                    ? block.Statements
+                    : Enumerable.Repeat(statement, 1))
+                .ToList();
+        }
+
+        /// <summary>
         /// Climbs while the if sits in an else clause, so starting at `if (b)` in `if (a) ... else
         /// if (b) ...` returns `if (a)`; an if outside any else clause is returned as it is.
         /// </summary>
